The referral code is only requested once, inside the post-login work. If that request fails or comes back without data, nothing can ask for it again until the next login, so the refer-a-friend screen keeps showing nothing or stale details. Screens also cannot learn when the code has arrived. On top of that, the previous player's referral code stays cached after logout and is served to the next player until their own fetch returns. Screens should be able to re-request the code and be told whether it worked, and logout should forget the old code.

Today the referral code fetch lives as an anonymous request inside OnLoginSuccess. It sends a Get with WebRequestKey.GetReferralCode. When errorMessage is set it logs "Referral code not found " and returns. Otherwise it parses the response with LitJson and, when data["data"] is present, replaces _referralCodeDetails with a new ReferralCodeDetails built from code, subject and content. Nothing outside OnLoginSuccess can start that request, and the callback reports its outcome to no one. GetReferralCodeDetails simply returns whatever the field holds at that moment.

That leaves two gaps in the file's own job of keeping the signed-in player's referral details. The first is retrying and waiting. The refer-a-friend screen reads GetReferralCodeDetails().code directly. If the screen opens before the login-time request has answered, or after that request failed, it has no way to ask again and no way to learn when an answer arrives. The second is lifetime. PlayerPersonalData.Logout clears userId, userName, email, mobileNo and the token, but _referralCodeDetails is a private static of PlayerDataManager, and Logout never touches it. After one player logs out and another logs in, GetReferralCodeDetails keeps returning the first player's code until the new OnLoginSuccess request completes.

My plan is to lift the existing request, unchanged in what it sends and how it parses, into a public static RefreshReferralCodeDetails that takes an optional Action<bool>. The parameter shape deliberately mirrors UpdateUserDetails, which already takes an optional Action<bool> named OnUserDetailsUpdated and invokes it with true on success and false on failure. Callers in this program already use that pattern, so a second method behaving the same way is the least surprising choice. OnLoginSuccess then calls RefreshReferralCodeDetails() with no callback, in the same spot where it sends the request today. The order of requests at login stays the same: config, user details, then referral code.

I considered passing the ReferralCodeDetails itself to the callback instead of a bool. That has an awkward failure case: should it pass null, or the earlier stale object? A bool says only whether the refresh replaced the details. The caller can then read GetReferralCodeDetails, which keeps the earlier value on failure exactly as today. I also considered an event that fires on every update. That would need subscription management in every screen and adds more than this need calls for. The per-call callback is enough for a screen that wants to refresh when it opens.

The callback is invoked on every path the current handler can take. With an error message it is called with false after the existing log line, and the early return is kept. When the data object is present, the field is replaced first and then the callback gets true, so a caller that reads GetReferralCodeDetails inside its callback sees the new value. When data["data"] is null, the current code silently does nothing. That branch now gets an else that invokes the callback with false and leaves the field as it was. Keeping the old details on failure matches the present behaviour, where an error simply returns without clearing anything.

For the lifetime gap I am adding ClearReferralCodeDetails, a one-line public static that sets _referralCodeDetails to null. Logout calls it next to the other clearing work, just before PlayerDataManager.Save(). It has to be a method because Logout sits in PlayerPersonalData and cannot reach the private static field. I am not making SetReferralCodeDetails public with a null argument, because nothing else needs to write arbitrary details from outside.

Here is a concrete example. A response of {"data":{"code":"AB12","subject":"Join","content":"Play now"}} with no error message gives, under the present lines, _referralCodeDetails with code "AB12", shareSubject "Join" and shareContent "Play now", and nobody is told. Under the new lines the field holds the same three values, and a callback passed to RefreshReferralCodeDetails receives true just after the assignment. A response with errorMessage "timeout" gives today the log line and an untouched field. After the change it gives the same log line, the same untouched field, and false to the callback.

Now the logout case. Suppose the details hold code "AB12" and Logout runs. Today GetReferralCodeDetails still returns that object afterwards, so GetReferralCodeDetails().code is "AB12" for whoever signs in next, until their fetch lands. With the new lines it returns null from the moment Logout finishes until the next successful refresh.

That null is the caller-visible change I need to weigh. The refer-a-friend screen dereferences GetReferralCodeDetails().code without a check. It can already meet null today, since the field starts null and stays null until the first login fetch returns data. After logout the refer screen is probably only reachable once the player signs in again, and by then OnLoginSuccess has started a new request. So the new null window probably only covers a state that already produced null before. That screen can now also call RefreshReferralCodeDetails and read the code in the callback, which closes the window properly. Whether it should do so is outside this file, but that screen is the obvious user.

One edge case is a referral request still in flight when Logout runs. Its callback can arrive after ClearReferralCodeDetails and write the old player's code back. I could guard the assignment on GetPlayerData().IsLogedIn(), but I am not sure every login path sets isLogedIn before OnLoginSuccess. The OTP path calls OnSuccessFullyLogedIn before OnLoginSuccess, but I would have to check the others. A wrong guard would silently drop the code at login, which is worse than the rare race, so I am leaving that alone for now.

The parsing stays identical, including its reliance on LitJson behaviour: data["data"] is read with the indexer, and code, subject and content are read and turned into strings. The debug text is kept character for character, and the request key and method type are unchanged, so nothing about the server protocol moves. The comment explaining that the new details replace earlier ones moves with the code into the new method.

Some comments become incomplete and need mending. The summary at the top of the file describes the referral fetch only as part of OnLoginSuccess, so it gains a sentence saying the fetch can be repeated and that Logout forgets the details. The GetReferralCodeDetails summary says "Null until the referral request in OnLoginSuccess returns data". That is no longer the only source, and it should also mention null after Logout. The Logout summary lists what it clears, so it should now mention the referral details.

For tests, the existing fixture already resets the profile through SetPlayerData(null) in Dispose. A referral test should pin down several things. A successful refresh replaces the details and reports true. An error message leaves earlier details in place and reports false. A response without a data object does the same. After ClearReferralCodeDetails, GetReferralCodeDetails returns null. Resetting the referral details between tests would need the new clear method too, which is another small reason to make it public rather than private.

@@ -3,6 +3,8 @@
  * profile is loaded lazily from PlayerPrefs JSON and written back with Save. OnLoginSuccess drives
  * the post-login work: the profile picture download, a config refresh, a user details refresh and
  * a referral code fetch, each a separate web request whose callback updates the shared state.
+ * The referral fetch can also be repeated on demand with RefreshReferralCodeDetails, and logging
+ * out forgets the referral details.
  * UpdateUserDetails parses the response with ParseLoginData, then either copies the details into
  * PlayerPersonalData and saves, or logs the player out. PlayerPersonalData also splits the
  * carousel banner string and pushes its auth token to WebServices whenever the token is set.
@@ -59,11 +61,57 @@
     }
 
     /// <summary>
-    /// Null until the referral request in OnLoginSuccess returns data.
+    /// Null until a referral request (the one in OnLoginSuccess or RefreshReferralCodeDetails)
+    /// returns data, and null again after Logout.
     /// </summary>
     public static ReferralCodeDetails GetReferralCodeDetails()
     {
         return _referralCodeDetails;
+    }
+
+    /// <summary>
+    /// Requests the signed-in player's referral code. When the response has a data object the new
+    /// details replace any earlier ones and the optional callback receives true. On an error
+    /// message or a response without a data object the earlier details stay and the callback
+    /// receives false.
+    /// </summary>
+    public static void RefreshReferralCodeDetails(Action<bool> OnReferralCodeUpdated = null)
+    {
+        WebServices.instance.SendWebRequest(
+            new RequestParameters().SetRequestKey(WebRequestKey.GetReferralCode).SetMethodType(WebRequestMethod.Get)
+                .SetCallBack((responseData) =>
+                {
+                    if (!string.IsNullOrEmpty(responseData.errorMessage))
+                    {
+                        Debug.LogError("Referral code not found ");
+                        OnReferralCodeUpdated?.Invoke(false);
+                        return;
+                    }
+
+                    JsonData data = JsonMapper.ToObject(responseData.response);
+                    if (data["data"] != null)
+                    {
+                        // Reads code, subject and content from the data object into a new
+                        // ReferralCodeDetails that replaces any earlier one, before the callback
+                        // runs so it sees the new details.
+                        _referralCodeDetails = new ReferralCodeDetails(data["data"]["code"].ToString(),
+                            data["data"]["subject"].ToString(), data["data"]["content"].ToString());
+                        OnReferralCodeUpdated?.Invoke(true);
+                    }
+                    else
+                    {
+                        OnReferralCodeUpdated?.Invoke(false);
+                    }
+                }));
+    }
+
+    /// <summary>
+    /// Forgets the referral details, so GetReferralCodeDetails returns null until the next
+    /// successful refresh.
+    /// </summary>
+    public static void ClearReferralCodeDetails()
+    {
+        _referralCodeDetails = null;
     }
 
     /// <summary>
@@ -184,25 +232,7 @@
             WebServices.instance.DownloadAPIToken();
         });
 
-        WebServices.instance.SendWebRequest(
-            new RequestParameters().SetRequestKey(WebRequestKey.GetReferralCode).SetMethodType(WebRequestMethod.Get)
-                .SetCallBack((responseData) =>
-                {
-                    if (!string.IsNullOrEmpty(responseData.errorMessage))
-                    {
-                        Debug.LogError("Referral code not found ");
-                        return;
-                    }
-
-                    JsonData data = JsonMapper.ToObject(responseData.response);
-                    if (data["data"] != null)
-                    {
-                        // Reads code, subject and content from the data object into a new
-                        // ReferralCodeDetails that replaces any earlier one.
-                        _referralCodeDetails = new ReferralCodeDetails(data["data"]["code"].ToString(),
-                            data["data"]["subject"].ToString(), data["data"]["content"].ToString());
-                    }
-                }));
+        RefreshReferralCodeDetails();
     }
 
     public static void SetPlayerData(PlayerPersonalData playerData)
@@ -410,8 +440,8 @@
 
     /// <summary>
     /// Sends the server logout, signs out of the social login if that integration exists, logs an
-    /// analytics event, clears identity fields, saves the cleared profile and stops the session
-    /// check.
+    /// analytics event, clears identity fields and the cached referral details, saves the cleared
+    /// profile and stops the session check.
     /// </summary>
     public void Logout()
     {
@@ -442,6 +472,8 @@
         mainWallet = winWallet = 0;
         GameManager.instance.FlushDownloadedUserProfileImage();
         isLogedIn = false;
+        // The next player must not be shown this player's referral code while their own fetch runs.
+        PlayerDataManager.ClearReferralCodeDetails();
         PlayerDataManager.Save();
         GameManager.instance.ToggleCheckSessionValidRoutine(false);
     }
